The customer receivables print layout always shows the four overdue band columns, from within 30 days to over one year. Someone who only needs receivable totals still gets those four extra amount columns across the page. Let calling code ask for a shorter summary by setting a HideOverdueBands option on the layout, so that the bands are marked hidden. Without the option the layout must stay exactly as it is today, including column order.

Get builds a list of thirteen column entries, and every entry I am concerned with has hidden=false written as a literal. The last four, thirtyday_overnopayamt, thr_sixtyday_overnopayamt, sixty_year_overnopayamt and oneyear_overpayamt, split up the amount already given by overdue_nopayamt, judging by the titles. Each is 100 wide, so the breakdown takes 400 units of width even when the reader only wants the overdue total. The class offers no way to ask for anything else, so a caller would have to find those entries by field name and change them after the fact.

The column type already carries a hidden flag, so the natural step is to let that flag vary for these four entries. I want a public boolean property, HideOverdueBands, read when Get builds the list. I word it as hiding rather than showing because a plain auto property starts out false, and false has to mean today's layout. That needs no constructor and no initializer, so code that creates the class without arguments, whether directly or by reflection, keeps working. The signature of Get also stays as the interface expects.

The alternative is to leave the four entries out of the list altogether. They sit at the end, so the remaining indexes would still run without gaps, but the number of entries would then depend on the option. Anything that matches the layout by count or looks up a band by field would have to cope with two shapes. Marking them hidden keeps thirteen entries and the same orderIndex values in both cases, and it uses the mechanism the entries already have. It does rely on the print code honouring hidden, which is probably so given that the flag exists, but that is worth checking on a real print.

With a fresh instance, the entry for thirtyday_overnopayamt has hidden false and orderIndex 9 under the present code, and it gets the same values afterwards. With HideOverdueBands set to true, that entry has hidden true and still has orderIndex 9, and oneyear_overpayamt has hidden true at orderIndex 12. The overdue_nopayamt entry at index 8 stays visible either way, so the summary ends at the overdue total.

Because the list is built anew on each call, the option takes effect on the next Get and does not reach back into a list already handed out. Setting it back to false gives the full layout again. The comments need care, though: the header says the class holds no state and the summary on Get says all columns are visible, and neither is true without qualification once the option exists. Both have to be brought into line.

A test should pin down that the default returns thirteen entries with none hidden, that the option hides exactly the four band fields and nothing else, and that orderIndex is identical in both cases. It should also call Get before and after changing the option on one instance, to confirm that the earlier list is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed column layout for a printable customer receivables grid that splits unpaid
  * amounts by how long they are overdue, through IPrintSettings. Get builds and returns a new list
- * of thirteen PrintGridColumnDTO entries on each call and holds no state.
+ * of thirteen PrintGridColumnDTO entries on each call. The only state is the HideOverdueBands
+ * option, which marks the four overdue band columns hidden for a shorter summary print.
  */
 using System.Collections.Generic;
 
@@ -12,16 +13,25 @@
     public class RptCustomerFundsQueryPeriodAnalysis : IPrintSettings
     {
         /// <summary>
+        /// When true, Get marks the four overdue band columns as hidden, which leaves a summary
+        /// that ends at the overdue total. The default is false, which shows every column. A
+        /// change applies to later calls of Get, not to lists already returned.
+        /// </summary>
+        public bool HideOverdueBands { get; set; }
+
+        /// <summary>
         /// The four descriptive columns (customer code, customer name, salesperson and contract
         /// payment term) are left aligned with no formatter. The nine money columns are right
-        /// aligned with formatter "amount". All columns are visible, with temp_no -1 and sum "0".
+        /// aligned with formatter "amount". All columns have temp_no -1 and sum "0", and all are
+        /// visible unless HideOverdueBands is set, which hides the last four.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs 0 to 12 in list order, with no gaps or ties, so a column appended at
             // the end would take index 13. Going by their titles, the last four amount columns
             // break overdue receivables into bands: within 30 days, 30 to 60 days, 60 to 365 days,
-            // and over one year.
+            // and over one year. HideOverdueBands only changes the hidden flag of those four, so
+            // the number of entries and every orderIndex are the same with or without it.
             List<PrintGridColumnDTO> grids = new List<PrintGridColumnDTO>()
 			{
 				new PrintGridColumnDTO(){ temp_no=-1, field="supcust_no", title="客户编码", hidden=false, width=80, orderIndex=0, align="left", halign="center", formatter="", sum="0" },
@@ -33,10 +43,10 @@
 				new PrintGridColumnDTO(){ temp_no=-1, field="no_pay_amt", title="待收金额", hidden=false, width=100, orderIndex=6, align="right", halign="center", formatter="amount", sum="0" },
 				new PrintGridColumnDTO(){ temp_no=-1, field="nooverdue_nopayamt", title="未逾期待收", hidden=false, width=100, orderIndex=7, align="right", halign="center", formatter="amount", sum="0" },
 				new PrintGridColumnDTO(){ temp_no=-1, field="overdue_nopayamt", title="逾期待收金额", hidden=false, width=100, orderIndex=8, align="right", halign="center", formatter="amount", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="thirtyday_overnopayamt", title="逾期30天以内", hidden=false, width=100, orderIndex=9, align="right", halign="center", formatter="amount", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="thr_sixtyday_overnopayamt", title="逾期30-60天", hidden=false, width=100, orderIndex=10, align="right", halign="center", formatter="amount", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="sixty_year_overnopayamt", title="逾期60-365天", hidden=false, width=100, orderIndex=11, align="right", halign="center", formatter="amount", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="oneyear_overpayamt", title="逾期一年以上", hidden=false, width=100, orderIndex=12, align="right", halign="center", formatter="amount", sum="0" }
+				new PrintGridColumnDTO(){ temp_no=-1, field="thirtyday_overnopayamt", title="逾期30天以内", hidden=HideOverdueBands, width=100, orderIndex=9, align="right", halign="center", formatter="amount", sum="0" },
+				new PrintGridColumnDTO(){ temp_no=-1, field="thr_sixtyday_overnopayamt", title="逾期30-60天", hidden=HideOverdueBands, width=100, orderIndex=10, align="right", halign="center", formatter="amount", sum="0" },
+				new PrintGridColumnDTO(){ temp_no=-1, field="sixty_year_overnopayamt", title="逾期60-365天", hidden=HideOverdueBands, width=100, orderIndex=11, align="right", halign="center", formatter="amount", sum="0" },
+				new PrintGridColumnDTO(){ temp_no=-1, field="oneyear_overpayamt", title="逾期一年以上", hidden=HideOverdueBands, width=100, orderIndex=12, align="right", halign="center", formatter="amount", sum="0" }
 			};
 
             // Each call returns a newly built list, so edits by one caller are not seen by later
